With partner-name search enabled, a surname search should also find citizens through their partner's surname. Today, if GBA-V answers the first search with an error code and no persons, Query fails immediately and the partner search never runs, so those citizens cannot be found. A citizen matched by both searches is also returned twice.

Both searches should give one answer. Partner hits should be returned even when the first search ended in such an error. A person with the same BSN in both results should appear once. If the partner search has no hits either, callers should still get the first search's error.

Query works in two layers. The first layer sends the caller's criteria through ExecuteQuery and puts the outcome in retValue.Persons. The second layer repeats the search with the LastName condition replaced by a PartnerLastName condition, and its hits go to the end of the same list. The two layers are meant to complement each other, but the present code joins them only when the first one ends normally.

The first problem lies in how the layers are sequenced. ExecuteQuery throws when the mapped list is empty and the result code is above zero. The first call in Query is a bare await, so that exception leaves Query before the partner layer begins. The comment above that call says as much: a GBA-V error code with no hits throws out of Query.

That is the very situation in which the partner layer matters most. Someone who searches on the surname a citizen uses in daily life may well be typing the partner's surname. If nobody carries that name as their own, the first layer comes back without persons. I do not know which positive codes GBA-V uses for that, and it probably has one for "nothing found". Whatever the code means, an empty answer to one question says little about the answer to the other.

The second problem is the plain AddRange. A citizen whose own surname and partner's surname both satisfy the search is a hit in both layers, and the list then holds that citizen twice. Non-exact searches probably make this more common, since two different surnames can share the same beginning. The count that is logged afterwards is inflated in the same way.

I want to solve both problems at the point where the layers meet, because they are one question: what does Query answer, given two partial answers? So Query keeps the first layer's error instead of letting it escape, runs the partner layer as before, and passes the first list, the held error and the partner list to a new private method, CombineLayers. That method alone decides between a list and an exception.

The alternative is to make ExecuteQuery return an empty list for positive codes. I reject it because the code and its description would be lost when neither layer finds anyone, and callers rely on getting that error today. Running the partner search inside the catch block is also possible, but then the partner call would appear twice, once for the normal path and once for the failed one.

I hold only EdpBusinessException. That is the exception by which the provider reports what GBA-V answered, and it is the only one for which a second question makes sense. Any other exception from the first layer, such as one caused by a bad setting, still leaves Query at once and costs no second request. A send that fails without an exception gives an empty list, as the current comment states, and that path stays as it is.

To keep the exception I use ExceptionDispatchInfo. A plain throw of the stored exception from CombineLayers would reset its stack trace to that line, whereas Capture followed by Throw raises the same object and preserves the original trace. This needs one extra using, System.Runtime.ExceptionServices, which is part of the standard library.

The decision itself is small. SearchOnPartnerSurname ends in an empty catch and returns null when it fails, so null and an empty list both mean that the partner layer has nothing to offer. In that case CombineLayers rethrows the held error if there is one, and otherwise returns the first layer's list untouched. Only when there are partner hits does it build a combined list. ExecuteQuery still logs the error code at the moment it occurs, so a search rescued by partner hits leaves that trace, followed by an informational line that explains why no error reached the caller.

For recognising the same person, the BSN is the obvious key, as it identifies a citizen where a name and a birthday do not. I read it with Convert.ToString and the invariant culture, which works whether BsnNumber is a string, as it probably is, or a number. A person without a BSN cannot be recognised and is therefore kept, since the field mask may leave the BSN out of the answer. Showing a person twice is a smaller fault than silently dropping one. The comparison runs only from partner hits to first-layer hits, so repeats within a single GBA-V answer are not touched.

Take a search for "Jansen" to which GBA-V answers the first layer with a positive code and no persons, while the partner layer would find one citizen with BSN "111222333". Under the present lines, the await throws and the caller gets the exception. Under the new lines, the exception is held, the partner list has one entry, and CombineLayers returns a list with that one citizen. If the partner list were empty or null instead, the caller would get the same exception as today.

Now take a first layer that returns the citizen with BSN "111222333" and a partner layer that returns "111222333" and "444555666". Today AddRange gives three entries, and the log line says PersonFound=3. With the new code, the set of known BSNs holds "111222333", the first partner hit is skipped and the second is added, so the result has two entries and the log says 2. The order is unchanged: first-layer hits first, then partner hits in their own order.

For callers, the signature of Query stays the same, and the program's CitizenProvider, which constructs the provider with settings and awaits Query, needs no change to compile. What it can notice is a list where it used to get an error, fewer repeated persons, and an error that arrives only after the partner search has had its turn. That last point costs at most one extra request, and only for searches that would have failed anyway. I also have to bring the file header, the summary of Query and the comment above the throw condition in line, because they describe the old joining.

Tests should pin down the outcomes of the combination: an error with partner hits gives the partner hits, an error with an empty or null partner list gives the original exception, and an overlap on BSN gives one entry, taken from the first layer. Two persons with a blank BSN, one in each layer, should both survive. The provider creates its own web client, so such tests probably need a stubbed endpoint or access to the private method. I would not widen the class's public surface just for that.

@@ -2,7 +2,10 @@
  * Builds GBA-V person queries from a structured search, sends them through Key2GBAVWebClient and
  * maps each answer to a list of PersonDto. Query first runs a search with the caller's criteria.
  * When partner-name search is enabled, it runs a second search in which the LastName condition is
- * replaced by a PartnerLastName condition, and appends those hits. For each search, ExecuteQuery
+ * replaced by a PartnerLastName condition, also when GBA-V answered the first search with an error
+ * code. CombineLayers makes one answer of both searches: a person found by both is returned once,
+ * and the error of the first search is thrown only when the partner search has no hits either.
+ * For each search, ExecuteQuery
  * builds a Header (CreateHeader) and a Vraag (CreateVraag), whose search parameters are keyed by
  * the field codes in the constants. The settings given to the constructor supply the endpoint,
  * certificate, header values and field mask.
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -111,9 +115,18 @@
         private Key2GBAVWebClient Key2GBAVWebClient { get; set; }
 
         /// <summary>
-        /// Queries the persons.
-        /// </summary>
-        /// <returns></returns>
+        /// Queries the persons, first with the given criteria and then, when partner-name search is
+        /// enabled, with the surname applied to the partner.
+        /// </summary>
+        /// <param name="structuredSearchDto">The structured search dto.</param>
+        /// <returns>
+        /// The hits of the first search, followed by the partner-surname hits that the first search
+        /// did not return already.
+        /// </returns>
+        /// <exception cref="EdpBusinessException">
+        /// GBA-V answered the first search with an error code and no persons, and the partner search
+        /// gave no hits either.
+        /// </exception>
         public async Task<PersonQueryResultDto> Query(StructuredSearchDto structuredSearchDto)
         {
             var retValue = new PersonQueryResultDto();
@@ -128,8 +141,18 @@
                 //Layer1 - first query without partner surname search
                 Logger.DebugFormat("Key2GBAV search started...");              
                 // Replaces the empty list with what ExecuteQuery returns. A failed send gives an
-                // empty list here, while a GBA-V error code with no hits throws out of Query.
-                retValue.Persons = await ExecuteQuery(structuredSearchDto);                
+                // empty list here. A GBA-V error code with no hits leaves the list empty and is
+                // held, because the partner layer may still find persons. Any other exception
+                // leaves Query at once.
+                ExceptionDispatchInfo firstLayerError = null;
+                try
+                {
+                    retValue.Persons = await ExecuteQuery(structuredSearchDto);
+                }
+                catch (EdpBusinessException ex)
+                {
+                    firstLayerError = ExceptionDispatchInfo.Capture(ex);
+                }
 
                 //Layer2 - if surname search, then search with partner surname also
                 var partnerJsonPersons = new List<PersonDto>();
@@ -146,15 +169,9 @@
                     LogicalThreadContext.Properties["SessionId"] = previousSessionId;
                 }
 
-                // SearchOnPartnerSurname returns null when there is no LastName condition or when
-                // any exception occurs inside it, so this check also covers a second layer that
-                // did not run or failed.
-                if (partnerJsonPersons != null)
-                {
-                    // Partner-surname hits are appended after the first-layer hits without
-                    // merging, so the count logged below is the total of both layers.
-                    retValue.Persons.AddRange(partnerJsonPersons);
-                }
+                // Throws the held error when the partner layer has nothing to offer. Otherwise the
+                // count logged below is the number of persons after merging both layers.
+                retValue.Persons = CombineLayers(retValue.Persons, firstLayerError, partnerJsonPersons);
                 Logger.DebugFormat("Key2GBAV search completed. PersonFound={0}", retValue.Persons.Count);
             }
             else
@@ -217,6 +234,64 @@
         }
 
         /// <summary>
+        /// Combines the outcome of the first search and the partner search into one answer.
+        /// </summary>
+        /// <param name="firstLayerPersons">The hits of the first search.</param>
+        /// <param name="firstLayerError">The held error of the first search, or null.</param>
+        /// <param name="partnerPersons">The hits of the partner search, or null.</param>
+        /// <returns></returns>
+        private static List<PersonDto> CombineLayers(List<PersonDto> firstLayerPersons, ExceptionDispatchInfo firstLayerError, List<PersonDto> partnerPersons)
+        {
+            // SearchOnPartnerSurname returns null when there is no LastName condition or when any
+            // exception occurs inside it, so null and an empty list both mean: no partner hits.
+            if (partnerPersons == null || partnerPersons.Any() == false)
+            {
+                if (firstLayerError != null)
+                {
+                    // Raises the original exception object with its original stack trace.
+                    firstLayerError.Throw();
+                }
+                return firstLayerPersons;
+            }
+
+            if (firstLayerError != null)
+            {
+                Logger.InfoFormat("First search gave an error and no persons, returning the '{0}' partner search hits instead", partnerPersons.Count);
+            }
+
+            // Only partner hits are compared with the first layer. Persons that GBA-V repeats
+            // within one answer are left as they are.
+            var knownBsnNumbers = new HashSet<string>(firstLayerPersons.Select(x => GetBsnKey(x)).Where(x => x != null));
+            var combinedPersons = new List<PersonDto>(firstLayerPersons);
+            int skipped = 0;
+            foreach (var person in partnerPersons)
+            {
+                var bsnKey = GetBsnKey(person);
+                // A person without BSN cannot be recognised as a duplicate and is always kept.
+                if (bsnKey != null && knownBsnNumbers.Contains(bsnKey))
+                {
+                    skipped++;
+                    continue;
+                }
+                combinedPersons.Add(person);
+            }
+            Logger.DebugFormat("Skipped '{0}' partner search hits, as the first search already returned them", skipped);
+            return combinedPersons;
+        }
+
+        /// <summary>
+        /// Gets the BSN by which a person is recognised in both searches.
+        /// </summary>
+        /// <param name="person">The person.</param>
+        /// <returns>The BSN, or null when the answer did not contain one.</returns>
+        private static string GetBsnKey(PersonDto person)
+        {
+            // The field mask may leave the BSN out of the answer.
+            var bsn = Convert.ToString(person.BsnNumber, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(bsn) ? null : bsn.Trim();
+        }
+
+        /// <summary>
         /// Executes the query.
         /// </summary>
         /// <param name="structuredSearchDto">The structured search dto.</param>
@@ -239,7 +314,8 @@
                 retValue = PersonMapper.ToPerson(response);   
                 // Throws only when mapping gave a non-null, empty list and the result code is
                 // above zero. Code 0 with no persons yields an empty list, and a positive code
-                // with at least one person still returns those persons.
+                // with at least one person still returns those persons. For the first layer, Query
+                // holds this exception until the partner layer has run.
                 if (retValue != null && retValue.Any() == false && response?.resultaat != null && response.resultaat.code > 0)
                 {
                     Logger.ErrorFormat("Error occurecd while searching Citizen from key2GBAV. Code={0} Description{1}", response.resultaat.code, response.resultaat.omschrijving);
